The scale-down press effect is unreliable. How long it lasts depends on the frame rate, because each frame shrinks the button by a fraction of its current size. When it finishes, it also shrinks the button's depth to 70%, even though only width and height are meant to shrink. A button with a negative (mirrored) scale skips the animation and snaps straight to its end size. The effect should take a fixed time, like the colour fade, and leave depth alone.

Today the SCALE_DOWN branch of Update subtracts `localScale * deltaTime * 4` from x and y each frame. That makes the shrink geometric in the current scale, so how long it takes depends on frame length. At 0.016 s frames each step keeps 93.6% of the size. After five frames x is about 0.718 of base, and on the sixth it drops below 0.7, so the effect ends after about 0.1 s. At the clamped 0.0625 s each step keeps 75%. The first frame gives 0.75 and the second 0.5625, so it ends after two frames, or 0.125 s. When it ends, the branch snaps to `baseScale * 0.7f`, which scales z as well. z was never touched during the shrink, so a button with base z of 1 suddenly becomes 0.7 deep on the last frame.

The threshold test is also wrong for negative scales. With base x of -1, the first frame gives -1 - (-0.064) = -0.936. Then `-0.936 <= -0.7` is true, so the button snaps straight to the end after one frame and there is no visible animation. The test assumes positive components.

The colour fade right above already has the shape I want. It advances `changeColorTimer` by four per second, interpolates from the base value with a clamped Lerp, and finishes when the timer reaches 1. I will reuse that timer for the scale effect. Init already resets it to 0 in both overloads, and Clear resets it too, so no other place needs to change. Each frame, the scale becomes `Vector3.Lerp(baseScale, pressedScale, changeColorTimer)`. Here pressedScale is 70% of base x and y with base z kept. The state goes to WAITING once the timer is at least 1. Because the scale is computed from baseScale each frame rather than from the current scale, a second press during a running shrink restarts cleanly from full size. The negative-scale case also works, since Lerp moves from -1 toward -0.7 and needs no sign-sensitive comparison. I considered keeping the per-frame subtraction and only fixing z, but that leaves both the frame-rate dependence and the mirrored-scale snap in place.

With this fix the effect lasts about 0.25 s at any frame rate, the same as the colour fade. At 0.016 s frames the timer reaches 0.96 after fifteen frames and 1.024 on the sixteenth, when WAITING is set. At 0.0625 s frames it takes four frames. This makes the press feel somewhat longer than the old run of about six frames at 60 fps, which I accept in exchange for consistency. The one-frame WAITING step and the Clear that restores baseScale stay the same. I also have to update the comment that describes the geometric 6.4% step, since it will no longer be true.

Callers still pass the same arguments. Code that waits for the state to return to RELEASED before allowing another click will just wait a little longer. A test should drive Update with a fixed deltaTime. It should check that z stays at its base value throughout, that x and y hit exactly 70% of base when WAITING is set, and that a mirrored x scale moves gradually instead of jumping on the first frame. Existing tests that only check PRESSED after Init and RELEASED at the end probably advance frames until release, but that still has to be checked.

@@ -106,14 +106,16 @@
             }
             if (graphicFxType == SCALE_DOWN)
             {
-                UnityEngine.Vector3 localScale = buttonTransform.localScale;
-                // Each frame removes deltaTime*4 of the current x and y scale, so the shrink is
-                // geometric: at a 0.016 s frame each step cuts about 6.4%.
-                buttonTransform.localScale = buttonTransform.localScale - new UnityEngine.Vector3(localScale.x * deltaTime * 4, localScale.y * deltaTime * 4, 0f);
-                if (buttonTransform.localScale.x <= (baseScale.x * 0.7f) || (buttonTransform.localScale.y <= (baseScale.y * 0.7f)))
+                // The timer grows by four per second, as for the colour fade, so the button
+                // reaches 70% of its base x and y scale after about 0.25 s whatever the frame
+                // rate. Depth keeps its base value because only x and y shrink, and working
+                // from baseScale keeps mirrored (negative) scales animating as well.
+                changeColorTimer += deltaTime * 4;
+                UnityEngine.Vector3 pressedScale = new UnityEngine.Vector3(baseScale.x * 0.7f, baseScale.y * 0.7f, baseScale.z);
+                buttonTransform.localScale = UnityEngine.Vector3.Lerp(baseScale, pressedScale, changeColorTimer);
+                if (changeColorTimer >= 1f)
                 {
                     state = WAITING;
-                    buttonTransform.localScale = baseScale * 0.7f;
                 }
             }
             else
